The animated number counter does not honour the duration it is given. It moves by a fixed whole-number step per frame and assumes 60 frames per second, so the real running time depends on the frame rate and on rounding. A 0→300 count over two seconds takes 2.5 seconds at 60 fps and twice that at 30, and a 500→480 count over one second ends after about a third of a second. Restarting a count on a busy Text should reliably cancel the old count, and a destroyed Text should leave no leftover bookkeeping. Existing calls must keep working unchanged.

Today `AnimateNumberUGUI` turns the requested duration into a per-frame integer step: `(int)((float)(toValue - fromValue) / (duration * 60.0f))`. If that truncates to zero, it is forced to ±1. After that, `_animateNumberUGUI` adds the step once per frame, starting a fresh coroutine for every step until the value passes `toValue`. Time never enters the loop. The count lasts as many frames as it takes to cover the gap in steps of `stepValue`. How long that is in seconds depends on the frame rate and on how much the truncation threw away.

Some concrete values. From 0 to 300 over 2 seconds gives 300 / 120 = 2.5, truncated to 2, so 150 frames: 2.5 s at 60 fps and 5 s at 30 fps. From 0 to 100 over 1 second gives 100 / 60 ≈ 1.67, truncated to 1, so 100 frames, about 1.67 s at 60 fps. Going down from 500 to 480 over 1 second gives −20 / 60 ≈ −0.33, truncated to 0 and forced to −1, so 20 frames, about a third of a second. The duration callers pass, 1f for the gem counters, is only a rough hint. Depending on the gap, the count can run long or finish far too early.

The cancellation scheme is fragile too. A busy Text is pushed into `_killObjects` and added to `_runningObjects` a second time. Whichever chain checks the kill list first on the next frame stops. Both the old chain's latest coroutine and the new one resume on that frame, and which one goes first depends on the order Unity resumes coroutines. So the new count can probably be the one that dies, and the old target then wins. Also, when the Text is destroyed, the `if (text)` guard just lets the chain fall off the end. Its entries stay in `_runningObjects`, and possibly in `_killObjects`, for good.

I want to rewrite the core so the shown value comes from elapsed time. Each frame I add the frame's delta to an elapsed counter and compute progress as elapsed over duration, clamped to 0..1. The shown value is then `fromValue` plus the rounded fraction of the range. When progress reaches 1 the value is exactly `toValue` and the loop ends. One coroutine loops instead of spawning a new one per step. That also removes the allocation of a new enumerator every frame. With this approach, 0→300 over 2 s shows about 150 after one second and 300 at two seconds, at any frame rate. 500→480 over 1 s walks down through the values across the whole second instead of snapping there early.

I could keep the step approach and only derive the step from `1f / Time.deltaTime` rather than 60. That still truncates, and it still drifts when the frame rate changes mid-count, so interpolating against time is the real fix. For the arithmetic I compute the range as a double (`(double)toValue - fromValue`) and round with `System.Math.Round`. That way a large gap between two ints cannot overflow, and values above 2^24 do not lose precision the way `Mathf.Lerp` on floats would. At progress 1 the product is the exact range, so the final value equals `toValue`. I only assign `text.text` when the integer actually changes, so slow counts over long durations do not rebuild the string every frame.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The present counter advances per frame and ignores `Time.timeScale`, so a count started while the game is paused still runs today. Unscaled time keeps that behaviour. Scaled time would freeze gem counters behind a pause menu.

For cancellation, the two lists become one dictionary from the Text to its running `Coroutine`. Starting a count on a busy Text calls `StopCoroutine` on the stored coroutine before it starts and stores the new one. Only the newest count ever writes to the Text, whatever order coroutines resume in. When a count finishes, or finds its Text destroyed, it removes its own entry, so nothing lingers. Removing by a destroyed Text still works, because the dictionary compares the C# references and does not use Unity's overloaded equality. A stopped coroutine never reaches its removal line, so it cannot delete the entry of the count that replaced it. The coroutine yields before doing anything, so the entry is stored before the coroutine can ever remove it. I guard against a null `Coroutine` before stopping it, because `StartCoroutine` probably returns null if the singleton's object is inactive. Keying by the Text instead of its GameObject changes nothing in practice: a GameObject carries only one Graphic.

The behaviour callers see stays the same where it should. Equal `fromValue` and `toValue` still return immediately without touching the Text or any running count. The first write happens at the earliest one frame after the call and is never `fromValue` itself. The final write is always `toValue` formatted with `format` and `Define.numFormat`. The public signature is unchanged, so the gem counters in both scenes compile and behave as before, except that they now take the time they ask for. `Init` resets the new dictionary instead of the two lists. `stepValue` disappears from the private coroutine's parameters, since nothing else uses it. The header comment, which describes per-frame steps, a coroutine chain and two shared lists, has to be rewritten to match.

There are a few edge cases. Today a duration of zero divides by zero, and the infinite float is then cast to int, which gives an unspecified step. With the new code, `duration > 0.0f` is checked and anything else jumps straight to progress 1, so the Text shows `toValue` after one frame. A long frame hitch just moves the progress further, and the clamp stops it overshooting. Decreasing counts work the same way, because the range is simply negative.

A test should pin down several things. With a fake clock, the final text equals `toValue` once the elapsed time reaches the duration, no matter how many frames that took. A mid-way sample is near the proportional value. A second call on the same Text stops the first, so the first's target never appears afterwards. Destroying the Text mid-count leaves the dictionary empty. Equal values leave the Text untouched.

@@ -1,7 +1,7 @@
 /*
- * Counts a UI Text from one integer to another, one step per frame, through a chain of coroutines.
- * Two shared lists track which Text objects are animating and which runs should stop, so starting
- * a new count on a busy Text cancels a running one.
+ * Counts a UI Text from one integer to another over a given duration. The shown value follows the
+ * elapsed time rather than the frame count, so a count ends on time at any frame rate. Each Text
+ * has at most one running count; starting a new count on a busy Text stops the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,7 @@
 
 public class DGAnimation : DGSingleton<DGAnimation>
 {
-	private List<GameObject> _runningObjects;
-	private List<GameObject> _killObjects;
+	private Dictionary<UnityEngine.UI.Text, Coroutine> _runningAnimations;
 
 	public override void Awake()
 	{
@@ -20,70 +19,61 @@
 
 	public void Init()
 	{
-		_runningObjects = new List<GameObject> ();
-		_killObjects = new List<GameObject> ();
+		_runningAnimations = new Dictionary<UnityEngine.UI.Text, Coroutine> ();
 	}
 
 	public void AnimateNumberUGUI(UnityEngine.UI.Text text, int fromValue, int toValue, float duration, string format = "N0")
 	{
-		// Assumes 60 frames per second: 0 to 300 over 2 s gives 300/120 = 2 after truncation; a
-		// nonzero gap smaller than the frame count truncates to 0 and becomes ±1.
-		int 	stepValue = (int)((float)(toValue - fromValue) / (duration * 60.0f));
-		if (stepValue == 0) {
-			if (toValue > fromValue) {
-				stepValue = 1;
-			} else if (toValue < fromValue) {
-				stepValue = -1;
-			} else {
-				return;
+		if (fromValue == toValue) {
+			return;
+		}
+
+		// A busy Text has its running count stopped before the new one starts, so only the newest
+		// count ever writes to it.
+		_stopAnimation (text);
+		_runningAnimations[text] = StartCoroutine (_animateNumberUGUI (text, fromValue, toValue, duration, format));
+	}
+
+	private void _stopAnimation(UnityEngine.UI.Text text)
+	{
+		Coroutine 	running;
+		if (_runningAnimations.TryGetValue (text, out running)) {
+			if (running != null) {
+				StopCoroutine (running);
+			}
+			_runningAnimations.Remove (text);
+		}
+	}
+	
+	private IEnumerator _animateNumberUGUI(UnityEngine.UI.Text text, int fromValue, int toValue, float duration, string format)
+	{
+		// Unscaled time keeps the count running while the game is paused through Time.timeScale.
+		float 	elapsed = 0.0f;
+		int 	lastValue = fromValue;
+		double 	range = (double)toValue - fromValue;
+
+		while (true) {
+			// Waits one frame before every update.
+			yield return 0;
+
+			if (!text) {
+				break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			float 	progress = (duration > 0.0f) ? Mathf.Clamp01 (elapsed / duration) : 1.0f;
+			int 	value = (int)(fromValue + (long)System.Math.Round (range * progress));
+
+			if (value != lastValue) {
+				text.text = value.ToString(format, Define.numFormat);
+				lastValue = value;
+			}
+
+			if (progress >= 1.0f) {
+				break;
 			}
 		}
 
-		// A busy Text is marked for killing and added again, so the first chain to see the mark
-		// stops.
-		if (_runningObjects.Contains (text.gameObject)) {
-			_killObjects.Add(text.gameObject);
-		}
-		_runningObjects.Add (text.gameObject);
-
-		StartCoroutine (_animateNumberUGUI (text, fromValue, toValue, stepValue, duration, format));
-	}
-	
-	private IEnumerator _animateNumberUGUI(UnityEngine.UI.Text text, int fromValue, int toValue, int stepValue, float duration, string format)
-	{
-		// Waits one frame before every step.
-		yield return 0;	 
-
-		if (text) {
-			if (_killObjects.Contains (text.gameObject)) {
-				_killObjects.Remove(text.gameObject);
-				_runningObjects.Remove (text.gameObject);
-				yield break;
-			}
-
-			bool 	isFinish = false;
-			int 	value = fromValue + stepValue;
-
-			if (stepValue > 0) {
-				if (value > toValue) {
-					value = toValue;
-					isFinish = true;
-				}
-			} else if (stepValue < 0) {
-				if (value < toValue) {
-					value = toValue;
-					isFinish = true;
-				}
-			}
-	
-			text.text = value.ToString(format, Define.numFormat);
-
-			if (isFinish) {
-				_runningObjects.Remove(text.gameObject);
-			} else {
-				// Each step starts a fresh coroutine from the updated value instead of looping.
-				StartCoroutine (_animateNumberUGUI(text, value, toValue, stepValue, duration, format));
-			}
-		}
+		_runningAnimations.Remove (text);
 	}
 }
